There is no single way to take gear off a character. The equip menu unmounts body, head and weapon one at a time, each behind its own null check, and the face slot is never cleared. Taking off a run's default weapon this way would also leave that weapon's object behind, because only DestroyDefaultWeapon destroys it. We want the equip system to take off one part, or everything, in one call. The real pieces should come back to the caller for the inventory, the default weapon should be destroyed, and the set skill should follow at once.

The equip system keeps four slots, m_Head, m_Body, m_Face and m_Weapon, plus the private _GetEquip that maps a DDEQUIPPART_ to its slot. Gear goes on through SetEquip, which unmounts whatever already sits in the part. RemoveEquip only nulls the slot that holds a given piece. It never calls UnMount, so it empties the bookkeeping but leaves the piece on the character. Nothing in the class takes a piece off and hands it back.

The menu therefore does this work itself. It reads es.m_Body, keeps the reference, then calls es.m_Body.UnMount(), and repeats that for head and weapon. The face slot is not part of that sequence, so a worn face piece stays on. Every caller that wants to strip a character has to know the slot fields, check each one for null, and remember every part. That pattern is easy to get incomplete, and the face gap shows it.

The default weapon adds a second gap. CreateDefaultWeapon builds a weapon from the character's weaponNumber and mounts it, so during a run m_Weapon is probably that object. Only DestroyDefaultWeapon both unmounts it and destroys its gameObject. A caller that unmounts "the weapon" like any other piece leaves the object alive. It also keeps m_DefaultWeapon pointing at it, so a later DestroyDefaultWeapon unmounts it a second time. It also returns a throwaway object to a caller that expects a real inventory item.

The fix I want lives in this class. First, a public GetEquip(part) that simply returns _GetEquip(part), so callers can ask for a part without naming the field. Second, UnEquip(part), which takes off the piece in a part and returns it. Third, UnEquipAll(), which takes off head, body, face and weapon in that order and returns a List<IEquip> of the pieces taken off. List needs System.Collections.Generic, so the import comes in as well. I keep _GetEquip private and unchanged, and GetEquip only forwards to it, so SetEquip keeps its lookup as it is.

UnEquip first reads the slot, and if the slot is empty it returns null and does nothing else. If the piece is m_DefaultWeapon, it calls DestroyDefaultWeapon and so reuses the one path that already unmounts and destroys it and clears m_DefaultWeapon. It then clears the slot and returns null, because a run's default weapon must never reach the inventory. Any other piece gets UnMount(), then RemoveEquip(piece), and is returned. UnMount probably empties the slot already through RemoveEquip. Calling RemoveEquip again is harmless, since it only nulls slots that still hold that exact piece. It also guarantees the slot is empty even if UnMount does not clear it.

After every removal UnEquip calls UpdateSetAbility. Without that, the set skill would outlive the set until some other code refreshes it. UpdateSetAbility is safe to call repeatedly: it recomputes the active set id and returns early when it matches m_iActiveSetID. In the common case where nothing changes, it does not touch m_Owner or the skills.

I considered rewriting the menu's sequence around a loop over the slot fields, or making _GetEquip public. Either would still leave each caller to handle the default weapon and the set skill by hand, and those two rules belong to the equip system. I also considered having DestroyDefaultWeapon clear the slot itself. That would change a method that DDPlayerCharacter already calls at the end of a run, so I keep the extra RemoveEquip inside UnEquip, where the new behaviour lives.

Here is an example. A character wears head A and body B of set 7, where maxSetEquip is 2, plus face C, with no weapon. The menu's current sequence unmounts B and A and leaves C on. UnEquipAll visits head first and returns A. GetSetEquipCount(7) then drops to 1, below 2, so UpdateSetAbility removes and destroys m_SetAbility and resets the active id to 0. Body then yields B, face yields C, and the weapon part is empty and adds nothing. The result is [A, B, C], and all four slots are null.

A second example is a character in a run with no weapon of its own. CreateDefaultWeapon has mounted weapon D, and the character wears body B. UnEquip(WEAPON_) sees that the slot holds m_DefaultWeapon. It calls DestroyDefaultWeapon, which unmounts D, queues its gameObject for destruction and nulls m_DefaultWeapon. It then clears m_Weapon and returns null. A later DestroyDefaultWeapon returns early instead of unmounting D again. UnEquipAll in the same state returns [B] only.

There are a few edge cases. Calling RemoveEquip right after DestroyDefaultWeapon is fine, because Object.Destroy is deferred to the end of the frame and the reference comparison in RemoveEquip still matches. The fixed part order in UnEquipAll matches the four cases _GetEquip handles, so no slot is missed. If UnMount already triggers a set update, the second UpdateSetAbility returns early. On an empty character, UnEquipAll returns an empty list and never reaches m_Owner.

Three comments need updating. The class header should say the system also takes gear off. CreateDefaultWeapon's comment says the default weapon lasts "until DestroyDefaultWeapon", which is no longer the only way it ends. RemoveEquip gets a summary that states it empties a slot without unmounting, so nobody mistakes it for the new calls. Existing members, fields and behaviour of SetEquip, AddStat and the default weapon methods stay as they are, so the menu and the character class compile and behave exactly as now.

A test should pin down four things. UnEquipAll returns the worn real pieces in head, body, face, weapon order and leaves every slot null, face included. A complete set loses its skill once any piece is taken off. Taking off the default weapon returns null, clears m_Weapon, and lets a following DestroyDefaultWeapon do nothing. UnEquip on an empty part returns null without side effects.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's own DDCharEquipSystem (missing from the first commit), written from its callers: a
 // character's worn equipment, one slot per part. It adds the pieces' stats to the character's
 // stats, keeps the set bonus ability while a whole set is worn, holds the weapon skill the gear
-// gives (m_SpecifyWeaponAbility), and gives a character without a weapon its default one for a run.
+// gives (m_SpecifyWeaponAbility), gives a character without a weapon its default one for a run,
+// and takes gear off again, one part or all of it, handing the pieces back to the caller.
 [System.Serializable]
 public class DDCharEquipSystem
 {
@@ -45,6 +47,42 @@
 	}
 
 	/// <summary>
+	/// The piece worn in a part, or null when the part is empty. While a run gives the character
+	/// its default weapon, that is what the weapon part holds.
+	/// </summary>
+	public IEquip GetEquip(DDEQUIPPART_ part)
+	{
+		return _GetEquip(part);
+	}
+
+	/// <summary>
+	/// Takes off the piece worn in a part and returns it, so it can go back to the inventory.
+	/// A run's default weapon is not handed back: it is destroyed as DestroyDefaultWeapon does,
+	/// and null is returned. The set skill is updated for the missing piece.
+	/// </summary>
+	public IEquip UnEquip(DDEQUIPPART_ part)
+	{
+		IEquip equip = _GetEquip(part);
+		if (equip == null)
+		{
+			return null;
+		}
+
+		if (equip == m_DefaultWeapon)
+		{
+			DestroyDefaultWeapon();
+			RemoveEquip(equip);
+			UpdateSetAbility();
+			return null;
+		}
+
+		equip.UnMount();
+		RemoveEquip(equip);
+		UpdateSetAbility();
+		return equip;
+	}
+
+	/// <summary>
 	/// Puts a piece in its part's slot; the piece already there is taken off first.
 	/// </summary>
 	public void SetEquip(IEquip equip, DDPlayerCharacter owner)
@@ -75,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the slot that holds the piece, without taking the piece off the character; UnEquip
+	/// and UnEquipAll take a piece off and empty its slot.
+	/// </summary>
 	public void RemoveEquip(IEquip equip)
 	{
 		if (m_Head == equip)
@@ -94,6 +136,25 @@
 		{
 			m_Weapon = null;
 		}
+	}
+
+	/// <summary>
+	/// Takes off everything worn, face included, and returns the pieces taken off in part order
+	/// (head, body, face, weapon). A run's default weapon is destroyed rather than returned.
+	/// </summary>
+	public List<IEquip> UnEquipAll()
+	{
+		List<IEquip> removed = new List<IEquip>();
+		DDEQUIPPART_[] parts = new DDEQUIPPART_[] { DDEQUIPPART_.HEAD_, DDEQUIPPART_.BODY_, DDEQUIPPART_.FACE_, DDEQUIPPART_.WEAPON_ };
+		for (int i = 0; i < parts.Length; i++)
+		{
+			IEquip equip = UnEquip(parts[i]);
+			if (equip != null)
+			{
+				removed.Add(equip);
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -190,7 +251,8 @@
 
 	/// <summary>
 	/// A character going into a run without a weapon wears its class's default weapon (the
-	/// character's weaponNumber) until DestroyDefaultWeapon.
+	/// character's weaponNumber) until DestroyDefaultWeapon, or until UnEquip or UnEquipAll takes it
+	/// off, which destroys it the same way.
 	/// </summary>
 	public void CreateDefaultWeapon()
 	{
